The crane helper that brings the hook to a target drives each joystick axis blindly. It converts the distance into a frame count using fixed per-frame rates, holds the stick that long, and never checks where the crane ended up. If the crane moves faster or slower than assumed, or stops against a limit, the hook ends up in the wrong place with no sign of it, and a later assertion fails far from the real cause. The helper should keep correcting each axis until the hook is really at the target. If it cannot get there, it should fail loudly and say which axis and by how much.

Today `Bring` measures three errors once. The first is the turn from the platform's current yaw to the target bearing. The second is the radial gap between the trolley and the target. The third is the height gap between the hook and the target. Each error becomes a frame count by dividing by a hard-coded travel per frame: 0.9 degrees for `HorizontalTT`, and 0.1 for both `HorizontalTAA` and `VerticalTAA`. It then calls `Hold` with the sign and that count. Nothing is measured afterwards. The rates are assumptions baked into the helper, and the lines give no check that the crane honours them. Whatever residue is left stays silently.

Take a turn error of 9 degrees. The helper holds for round(9 / 0.9) = 10 frames. If the platform really turned 1.8 degrees a frame, it would end 9 degrees past the target and `Bring` would return as though it had succeeded. If the trolley reaches an end stop halfway, the reach is short, and again nothing complains. The failure only shows later, when a block is touched to the wrong spot, and it is hard to trace back to the steering.

I want each axis handled as a small closed loop. Measure the error, hold for the number of frames the current rate estimate suggests, then measure again. The new estimate of travel per frame is how far the error actually changed divided by the frames held. Repeat until the rounded frame count is zero, which means the error is within half a frame's travel. This reuses `Hold` unchanged, so the way the joystick is pressed and released stays exactly the same. For that reason I put the loop in one private helper that takes the axis name, the starting rate and a function that re-measures the error. `Bring` then only has to say, for each axis, what "error" means.

A cruder option is to scale up the frame counts or add a fixed number of retry passes with the same constant rates. That does not converge when the true rate is more than twice the assumed one, because every pass overshoots by at least as much as it corrects. Learning the rate from the observed motion avoids that.

In the 1.8-degree case, the first pass holds 10 frames and moves 18 degrees, so the error becomes -9 and the rate is relearned as 1.8. The second pass holds round(9 / 1.8) = 5 frames the other way and lands at zero. The third measurement rounds to zero frames and returns. When the rates are what the helper already assumes, the first hold is exactly the same as today. The residue afterwards is at most half a frame's travel, so the next measurement rounds to zero and no extra frames run. Callers whose crane matches the old constants see identical timing.

The sign conventions must match the present lines. The turn and reach are held with the sign of their error, so those error functions keep today's formulas. The formulas are re-evaluated after every hold, which is what makes the loop work. The vertical axis is held today with the negated sign of hook height minus target height. I express its error as target height minus hook height and hold with its plain sign, which gives the same direction. The turn formula adds 540 before taking the remainder. Yaw lies in (-180, 180] and the local angle in [0, 360), so the sum stays positive and the wrap remains correct on every pass.

Edge cases are handled as follows. If the axis does not move at all, for example at an end stop, the observed change is zero. I then keep the old rate rather than dividing by nothing. The loop is capped by a pass limit, and once the limit is reached with the error still over half a frame's travel, it throws `InvalidOperationException` naming the axis and the remaining error. This is the one behaviour a caller will notice: `Bring` can now throw where it used to return with the hook misplaced. A well-placed target in the construction tests should still settle, since the trolley and hook are steered inside their ranges. The axes are driven in the same order as today, so a fixed trolley reach is set before the hook height is measured.

A test should pin down two things. After `Bring`, the hook's horizontal bearing and height should be within one frame's travel of the target. A target beyond the trolley's reach should make `Bring` throw instead of leaving the hook short.

@@ -11,6 +11,9 @@
 /// <summary>Starts a scene through the host's builders on a save of the test's own.</summary>
 static class Play
 {
+    // How many times one axis is measured and corrected before steering gives up.
+    const int Passes = 8;
+
     public static void Load(int scene, params (string key, int value)[] prefs)
     {
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -51,17 +54,33 @@
         CrossPlatformInputManager.SetAxis(axis, 0);
     }
 
-    /// <summary>Steers the tower crane with the joystick until its hook hangs at the target.</summary>
+    /// <summary>Holds one axis toward zero error, measuring again after each hold and learning how far a frame moves it.</summary>
+    static void Drive(string axis, float perFrame, Func<float> error)
+    {
+        for (int pass = 0; ; pass++)
+        {
+            float before = error();
+            int frames = (int)Math.Round(Math.Abs(before) / perFrame);
+            if (frames == 0) return;
+            if (pass == Passes) throw new InvalidOperationException(axis + " did not settle after " + Passes + " passes, still off by " + before);
+            Hold(axis, Math.Sign(before), frames);
+            float moved = Math.Abs(before - error());
+            if (moved > 0) perFrame = moved / frames;
+        }
+    }
+
+    /// <summary>Steers the tower crane with the joystick until its hook hangs at the target,
+    /// measuring after every hold and correcting any overshoot or shortfall; throws if an axis cannot get there.</summary>
     public static void Bring(Vector3 target)
     {
         TowerCraneControl crane = Get<TowerCraneControl>();
         float yaw = (float)(Math.Atan2(target.x, target.z) * 180 / Math.PI);
-        float turn = (yaw - crane.platformCrane.transform.localEulerAngles.y + 540) % 360 - 180;
-        Hold("HorizontalTT", Math.Sign(turn), (int)Math.Round(Math.Abs(turn) / 0.9));
-        Vector3 trolley = crane.hookBase.transform.position;
-        float reach = new Vector3(target.x, 0, target.z).magnitude - new Vector3(trolley.x, 0, trolley.z).magnitude;
-        Hold("HorizontalTAA", Math.Sign(reach), (int)Math.Round(Math.Abs(reach) / 0.1));
-        float lower = crane.hook.transform.position.y - target.y;
-        Hold("VerticalTAA", -Math.Sign(lower), (int)Math.Round(Math.Abs(lower) / 0.1));
+        Drive("HorizontalTT", 0.9f, () => (yaw - crane.platformCrane.transform.localEulerAngles.y + 540) % 360 - 180);
+        Drive("HorizontalTAA", 0.1f, () =>
+        {
+            Vector3 trolley = crane.hookBase.transform.position;
+            return new Vector3(target.x, 0, target.z).magnitude - new Vector3(trolley.x, 0, trolley.z).magnitude;
+        });
+        Drive("VerticalTAA", 0.1f, () => target.y - crane.hook.transform.position.y);
     }
 }
